PseudoInverseFinder.Find only partly honours DynamicRange. The setting affects how the first column is judged, but later columns are tested against fixed limits, and the first column is held to a different standard, so the result can depend on column order. Every column should be judged by the same squared DynamicRange, even where that changes results at the default range, and a range of zero must stay usable.

Find decides for each column whether it is negligible or already explained by earlier ones. For the first column the limit is Math.Sqr(dynamicRange) * maxColSqrNorm. For every later column it is a literal 1e-12 on the squared norm and a literal 1e-6 on the share of it left in the remainder. DynamicRange therefore has no say in those later tests, and the two rules disagree about what negligible means.

Take a range of 1e-6 and the columns (1, 0) and (1, 0.0001). The second has a remainder of (0, 0.0001), so the ratio is about 1e-8. That is below 1e-6, so the column counts as dependent whatever the caller sets. With the squared range as the limit, 1e-8 is above 1e-12 and the column is kept as independent, which is right for an invertible matrix. A caller who wants the looser verdict can set 1e-3, which gives a limit of 1e-6 and makes the column dependent again.

The first-column rule fails differently. With columns (1, 0) and (0, 1e7), maxColSqrNorm is 1e14 and the limit becomes 100, so the first column, with squared norm 1, gets a zero row. Swap the two and the same column meets the 1e-12 limit and is not negligible. Under one unscaled limit it passes in either position. I considered scaling the later limit by maxColSqrNorm too, but that would spread the loss of small, perfectly independent columns to every position. Dropping the scale removes it. The price is that when all columns are tiny, a first column that used to survive on the scaled limit can now be negligible, just as a later one of that size is today.

Making the limit follow the property opens one trap: a range of zero. The literals currently protect later columns, because a zero column satisfies temp < 1e-12. With a limit of 0, a strict comparison would let a zero column through, and the ratio would be 0 / 0, which also fails the test. So I use <= in all three comparisons: a zero column is caught by the norm test before the division, and a remainder of exactly zero is caught by the ratio test. At any other range this only moves the exact boundary value to the negligible or dependent side.

The rank >= rowCount condition stays as it is, and so does the value stored through intstemp. The visible shift at a range of 1e-6 is that the ratio limit drops from 1e-6 to 1e-12, so some nearly dependent columns now count as independent and yield large entries. The existing test calls Find on a new finder with entries of 1, 0 and -1, nowhere near either limit, so it probably gives the same inverse. New tests should pin the 0.0001 example at ranges 1e-6 and 1e-3, the 1e7 example in both column orders, and a zero column at range zero.

@@ -450,9 +450,12 @@
             fixed (double* intswk = wk.Array)
             fixed (double* intsnk = nk.Array)
             {
-                // For the first column only, the threshold is scaled by the largest squared column
-                // norm, making it relative; later columns use the fixed constants below.
-                double epsilonCross = Math.Sqr(dynamicRange) * maxColSqrNorm;
+                // One cut-off serves every column, so the verdict on a column's size does not
+                // depend on its position. It limits both the squared norm of a column and the
+                // share of that norm left in its remainder. Example: a range of 1e-6 gives 1e-12.
+                // It is not scaled by the largest column, which would discard small but
+                // independent columns standing next to a very large one.
+                double epsilonCross = Math.Sqr(dynamicRange);
                 inMat.CopyColumnTo(0, wk);
                 temp = wk.SqrNorm;
                 double* intstemp = intsnk;
@@ -460,8 +463,9 @@
                 ++intstemp;
                 outMat.RowCount = 1;
                 // A negligible first column gets a zero row. Otherwise its row is wᵀ/|w|²; for
-                // example, column (3, 4) gives (0.12, 0.16).
-                if (temp < epsilonCross)
+                // example, column (3, 4) gives (0.12, 0.16). The comparison includes equality so
+                // that a zero column is still caught when DynamicRange is zero.
+                if (temp <= epsilonCross)
                 {
                     outMat.SetRow(0, 0.0);
                 }
@@ -507,10 +511,11 @@
                     double intsnkval = ck.SqrNorm;
                     (*intstemp) = intsnkval;
                     ++intstemp;
-                    // The column is dependent when |w|² < 1e-12, its remainder keeps less than
-                    // 1e-6 of that, or rank already equals rowCount. The remainder norm is stored
-                    // in nk before intsnkval is reused for |d|².
-                    if (temp < 1e-12 || (intsnkval / temp) < 1e-6 || rank >= rowCount)
+                    // The column is dependent when |w|² is within epsilonCross, its remainder
+                    // keeps no more than epsilonCross of that, or rank already equals rowCount.
+                    // The norm is tested first, so a zero column never reaches the division. The
+                    // remainder norm is stored in nk before intsnkval is reused for |d|².
+                    if (temp <= epsilonCross || (intsnkval / temp) <= epsilonCross || rank >= rowCount)
                     {
                         intsnkval = dk.SqrNorm;
                         int skip = outMat.ColumnCapacity;
